The データ一覧 tests only ever narrow the slip list. The filter is pressed once, on a range that leaves one slip, and nothing checks that a wider range brings back the slips it hid. Nothing checks a range before every slip either. A date-range deletion is only run on ranges that hold slips, so a range with none is never shown to leave the table and the list untouched. I want these cases pinned down, so that a filter which drops rows from the grid for good, or a deletion that misreads an empty range, fails a test.

The data-list test seeds four slips: ID 1 on April 1, ID 2 on April 10, ID 3 on April 20 and ID 4 on May 2. It deletes ID 2 through the row-header menu, then deletes April 1 to 10 with `btn_DbDell`. Its last step sets April 5 to 30 with `Dates`, clicks `btn_DbFilter` and expects `Listed(list)` to be only "3". The comment there says slip 4 drops out of the list while staying in the table, but the test checks only the first half of that promise. It never looks at `SavedIds()` after the filter, and it never filters again.

That leaves a real gap. A filter can be built by querying t_日報入力 again with the dates, or by narrowing the rows already bound to the grid. The second kind passes the current test. It would still fail a user who narrows the list and then widens it, because slip 4 could never come back. The test should show that the filter reads the table each time. So after the narrow filter, a filter from April 1 to May 31 must list "3" and "4" again. A filter from May 1 to 31 must then list only "4".

Deleting by date range has a similar blind spot. Both deletions in the tests, April 1 to 10 here and April 1 alone in the empty-list test, cover days that hold a slip. A range holding no slips is where a wrong comparison or a wrongly built condition would show up, because anything it deletes is wrong. I want a case where May 3 to 31 is deleted from the four seeded slips. Afterwards `SavedIds()` and `Listed(list)` must both still be "1" to "4".

For that case I will not assert the message boxes. Today the question text is only known for a range the tests already run. The screen may well add a second box, or skip the question, when nothing matches, as the year end does when t_日報入力 is empty. Pinning a text I cannot derive would make the test guess. The data checks are what matter: nothing disappears from the table, and the refreshed list shows the same four IDs.

Every filter step repeats the same three moves: set the two pickers, press `btn_DbFilter`, read the listed IDs. The existing test does it once. The new cases do it four or five times, so I will add a small helper beside `Dates` that does all three and returns the IDs. `Dates` stays as it is, because the deletions still need only the dates set before their own button. The existing filter step will use the helper too, so both tests read alike. The header comment lists what the helpers do, so it gets one sentence about the new one.

I keep to boundaries the tests already make safe. Only the deletion is shown to include a day that is both start and end, so I will not lean on the filter including its end day, or on a one-day filter. April 5 to 15 holds only slip 2, with no slip on either end. March 1 to 31 lies wholly before every slip. April 1 to May 31 covers all four, with slip 1 on its start day. These answers hold however the filter treats its end day.

Take the existing list after the deletions, with slips 3 and 4 in the table. Filtering April 5 to 30 gives "3", and `SavedIds()` is still "3", "4". Filtering April 1 to May 31 then gives "3", "4" if the filter reads the table. It would give only "3" if the filter had removed slip 4 from the grid's rows. Filtering May 1 to 31 gives "4". In the new test with all four slips, deleting May 3 to 31 leaves "1" to "4" in both the table and the list. Filtering April 5 to 15 gives "2". Filtering March 1 to 31 gives an empty list, because `Listed` reads the grid's table and the new-row line is not part of it. Filtering April 1 to May 31 gives all four again.

The empty case uses `Assert.Empty` on `Filtered`, as the empty-list test already does with `Listed`. That avoids building an empty array just to compare against it.

The new test opens the list the same way the others do: `Click(Show<Frm_Main>(), "btnDataList")`, then `Opened<Frm_DataList>()`. `Dispose` closes every form afterwards, so no shared state carries over. `SlipTests.Seed` resets the data with the same four slip rows as the existing test, which keeps the dates in 2026, the year `Dates` assumes.

No existing assertion gets weaker. The April 5 to 30 filter still expects exactly "3". It only gains checks on the table and on the wider ranges that follow it.

@@ -3,7 +3,8 @@
  * shows a form with any boxes closed, Click presses a button found anywhere in a form's control
  * tree and returns the box texts, and Opened picks the latest open form of a type, so a screen
  * opened by a button can be reached. Data is seeded through SlipTests.Seed and SQL, then checked
- * against t_日報入力. Dispose closes every open form; xUnit creates a new instance per test and calls
+ * against t_日報入力. Filtered sets both dates of データ一覧, presses its filter button and returns the
+ * IDs then listed. Dispose closes every open form; xUnit creates a new instance per test and calls
  * Dispose after each.
  */
 using System;
@@ -76,6 +77,16 @@
         {
             Find<DateTimePicker>(list, "dateTimePicker1").Value = new DateTime(2026, month1, day1);
             Find<DateTimePicker>(list, "dateTimePicker2").Value = new DateTime(2026, month2, day2);
+        }
+
+        /// <summary>
+        /// Sets both dates, presses the filter button and returns the IDs the list then shows.
+        /// </summary>
+        static string[] Filtered(Form list, int month1, int day1, int month2, int day2)
+        {
+            Dates(list, month1, day1, month2, day2);
+            Click(list, "btn_DbFilter");
+            return Listed(list);
         }
 
         /// <summary>
@@ -237,11 +248,36 @@
             Assert.Equal(new[] { "3", "4" }, SavedIds());
             Assert.Equal(new[] { "3", "4" }, Listed(list));
 
-            Dates(list, 4, 5, 4, 30);
-            Click(list, "btn_DbFilter");
             // The filter only narrows the list: April 5 to 30 leaves slip 3, and slip 4 of May 2
             // drops out while staying in the table.
-            Assert.Equal(new[] { "3" }, Listed(list));
+            Assert.Equal(new[] { "3" }, Filtered(list, 4, 5, 4, 30));
+            Assert.Equal(new[] { "3", "4" }, SavedIds());
+            // Widening the dates again brings slip 4 back, so the filter reads the table, not the
+            // rows it left in the grid; May alone then lists slip 4 only.
+            Assert.Equal(new[] { "3", "4" }, Filtered(list, 4, 1, 5, 31));
+            Assert.Equal(new[] { "4" }, Filtered(list, 5, 1, 5, 31));
+        }
+
+        [Fact]
+        public void DataListRangeWithoutSlipsDeletesNothingAndAFilterCanBeUndone()
+        {
+            // The same four slips from April 1 to May 2, IDs 1 to 4.
+            SlipTests.Seed("1, #2026/04/01#, 1, 1, 10, 5", "2, #2026/04/10#, 1, 2, 10, 5", "3, #2026/04/20#, 2, 3, 10, 5", "4, #2026/05/02#, 2, 4, 10, 5");
+            Click(Show<Frm_Main>(), "btnDataList");
+            Frm_DataList list = Opened<Frm_DataList>();
+
+            // May 3 to 31 holds none of the slips: the table and the refreshed list keep all four.
+            Dates(list, 5, 3, 5, 31);
+            Click(list, "btn_DbDell");
+            Assert.Equal(new[] { "1", "2", "3", "4" }, SavedIds());
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Listed(list));
+
+            // April 5 to 15 lists slip 2 alone, March lists none, and a range over every slip
+            // lists all four again.
+            Assert.Equal(new[] { "2" }, Filtered(list, 4, 5, 4, 15));
+            Assert.Empty(Filtered(list, 3, 1, 3, 31));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Filtered(list, 4, 1, 5, 31));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, SavedIds());
         }
 
         /// <summary>Mono adds blank rows when the first cell is put on the new-row line: none stay in a master opened on its empty table, nor in the list emptied by データ削除.</summary>
